Effects started for an escort mission cannot be stopped by the label they were started with. Playing `mission_escort_start`, `mission_escort_clear` or `mission_escort_clear_loop` shows the corresponding ordinary mission animation, but passing the same escort name to `stopEffectAnimation` or `stopEffect` does nothing to it. A caller has to know which label was substituted, and a looping clear effect can stay on screen. Stopping by an escort label should reach the animation that playing it starts. Ordinary labels, an empty label, and children that carry an escort label themselves must keep working as today.

The play side and the stop side disagree about what an escort label means. `playEffectAnimation` takes an `eDemoLabel`, rewrites three escort values to their mission counterparts, and hands the resulting name on as a string. `stopEffectAnimation` and `stopEffect` take a string and compare it with `m_Label` exactly as given. Nothing on the stop side knows about the rewriting.

So the substitution is private to one method, and the caller is never told about it: `playEffectAnimation` returns void. From outside, a caller asks for `mission_escort_clear_loop`, sees an effect appear, and reasonably expects to stop it by the same name. That request fails silently, because no match simply means that no child is touched.

Take a manager with one child whose `m_Label` is "mission_clear_loop". Calling `playEffectAnimation(eDemoLabel.mission_escort_clear_loop)` turns the label into `mission_clear_loop` and plays that child. Calling `stopEffectAnimation("mission_escort_clear_loop")` then evaluates `label == string.Empty`, which is false, and "mission_clear_loop" == "mission_escort_clear_loop", which is also false. `stopAnimation` is never called. With the new lines, the translated label is "mission_clear_loop", the last comparison is true, and the child is stopped.

The loop label is the case where this matters most. A one-shot animation probably finishes by itself, so a stop that misses may go unnoticed. A looping one presumably runs until somebody stops it. The start label has the same fault with a different counterpart: it becomes `mission_start_player`, so a caller could not even guess the substitute by dropping the word escort.

The fix should keep one table of substitutions. Copying the switch into both stop methods would give three places to keep in step, which is how this kind of disagreement arises in the first place. I move the mapping into a private `toMissionLabel` that works on strings, and let the play method and both stop methods use it. Strings are the common ground here, since the play method already converts its enum value to a name before passing it on.

Parsing the string back into `eDemoLabel` and keeping the switch is the other obvious route. I decide against it because the stop methods accept any string, and the enum may well not contain every label in use. A parse would need handling for unknown names, whereas comparing with the three enum names lets everything else pass through untouched. Using `eDemoLabel.mission_escort_start.ToString()` and its siblings rather than literals also keeps the names tied to the enum if one is renamed.

For the play method the result is the same as now. Converting the enum to its name and then translating gives "mission_start_player" for `mission_escort_start`, just as translating first and converting afterwards does. A label such as `mission_clear` matches none of the three comparisons and comes back as it went in. `EffectManager.playEffectAnimation(label)` is how the duel code calls this, so the signature stays as it is.

On the stop side I do not want to replace the requested label outright. Today a child whose own `m_Label` is "mission_escort_clear" is stopped by that exact name, and such a child could have been set up in a prefab. Looking only for the translated name would break that. The condition therefore accepts the requested label or its mission counterpart, so an escort request can reach both kinds of child. This widens what matches and never narrows it.

The widening is limited to the three escort names. For any other label `toMissionLabel` returns its argument, so the two label comparisons are the same test and the outcome is what it was. A request for "mission_clear" still does not touch a child labelled "mission_clear_loop", because the comparison remains full equality. The reverse direction is also left alone: stopping "mission_clear" does not go looking for a child labelled "mission_escort_clear".

The empty label needs care because it means every child. It is tested first on the label the caller passed, before either comparison, and the translation hands an empty string back unchanged. A null label also behaves as before: it equals none of the enum names, returns as null, and only matches a child whose `m_Label` is null. There is no new exception path for callers who pass something odd.

Both stop methods now need the same three-part condition, so I put it in a small private `isStopTarget` beside them. They differ only in whether they call `stopAnimation` or `stopEffect`, and a shared rule prevents one from being corrected without the other. The translated label is worked out once before each loop rather than once per child, since it cannot change while the children are walked.

I leave `playEffectAnimationExtension` taking its label literally. It is the method that receives the already translated name, and making it translate as well would change what a direct call with an escort string starts, which is a separate question from being able to stop what was played. The comments do need attention: the explanation of the mapping moves to the helper, the stop comments mention escort labels, and the class header says that the stop methods accept them.

A test should create children labelled "mission_start_player", "mission_clear" and "mission_clear_loop", play each escort label, and check that stopping by that same escort name reaches the matching child and no other, through both stop methods. It should also pin down that a child labelled "mission_escort_clear" is still stopped by its own name, that an ordinary label reaches only its exact match, and that `string.Empty` still reaches all of them. Whether a stop call on an animation that is not playing is harmless depends on `cDemoAnimNotClone` and still has to be checked, though the empty label probably relies on that already.

@@ -3,6 +3,9 @@
  * transform. The play, stop and reload methods then walk its direct children and drive the
  * cDemoAnimNotClone component on each, chosen by label. Only direct children are searched, so
  * components nested deeper are not reached.
+ *
+ * Escort labels have no animations of their own to play: they start the matching mission
+ * animations. The stop methods accept an escort label for those animations as well.
  */
 using UnityEngine;
 
@@ -32,22 +35,25 @@
 		}
 
 		public void playEffectAnimation(eDemoLabel label) {
-			// Escort labels are mapped to their mission labels and all others pass through; the
-			// enum's name is the string compared with m_Label.
-			switch (label) {
-			// ミッションに渡すラベルを書き換える
-			case eDemoLabel.mission_escort_start:	
-				label = eDemoLabel.mission_start_player;
-				break;
-			case eDemoLabel.mission_escort_clear:
-				label = eDemoLabel.mission_clear;
-				break;
-			case eDemoLabel.mission_escort_clear_loop:
-				label = eDemoLabel.mission_clear_loop;
-				break;
+			// The enum's name is the string compared with m_Label.
+			playEffectAnimationExtension(toMissionLabel(label.ToString()));
+		}
+
+		/// ミッションに渡すラベルを書き換える
+		private static string toMissionLabel(string label) {
+			// Escort labels are mapped to their mission labels and all others pass through. Play
+			// and stop both use this mapping, so that an effect can be stopped by the label it
+			// was played with.
+			if (label == eDemoLabel.mission_escort_start.ToString()) {
+				return eDemoLabel.mission_start_player.ToString();
 			}
-			
-			playEffectAnimationExtension(label.ToString());
+			if (label == eDemoLabel.mission_escort_clear.ToString()) {
+				return eDemoLabel.mission_clear.ToString();
+			}
+			if (label == eDemoLabel.mission_escort_clear_loop.ToString()) {
+				return eDemoLabel.mission_clear_loop.ToString();
+			}
+			return label;
 		}
 
 		public void playEffectAnimationExtension(string label) {
@@ -70,6 +76,8 @@
 		}
 
 		public void stopEffectAnimation(string label) {
+			// An escort label was played under its mission label, so look for that one too.
+			string missionLabel = toMissionLabel(label);
 			for (int i = 0; i < gameObject.transform.childCount; i++) {
 				Transform tr = gameObject.transform.GetChild(i);
 				if (tr == null) {
@@ -80,14 +88,17 @@
 					continue;	
 				}
 				// An empty label matches every child, so stopEffectAnimation(string.Empty) stops
-				// all labelled animations.
-				if (label == string.Empty || anm.m_Label == label) {
+				// all labelled animations. An escort label also matches the mission animation
+				// played for it.
+				if (isStopTarget(anm, label, missionLabel)) {
 					anm.stopAnimation();
 				}
 			}
 		}
 
 		public void stopEffect(string label) {
+			// Same mapping as in stopEffectAnimation.
+			string missionLabel = toMissionLabel(label);
 			for (int i = 0; i < gameObject.transform.childCount; i++) {
 				Transform tr = gameObject.transform.GetChild(i);
 				if (tr == null) {
@@ -97,11 +108,21 @@
 				if (anm == null) {
 					continue;	
 				}
-				// As above, an empty label stops the effect on every child.
-				if (label == string.Empty || anm.m_Label == label) {
+				// As above, an empty label stops the effect on every child, and an escort label
+				// also stops the effect of its mission animation.
+				if (isStopTarget(anm, label, missionLabel)) {
 					anm.stopEffect();
 				}
 			}
+		}
+
+		private static bool isStopTarget(Effect.cDemoAnimNotClone anm, string label, string missionLabel) {
+			if (label == string.Empty) {
+				return true;
+			}
+			// The requested label is still compared as it is, so a child that carries an escort
+			// label itself can be stopped by that label.
+			return anm.m_Label == label || anm.m_Label == missionLabel;
 		}
 
 		public void reload() {
